Importing a Long Story Short character often loses its class. The class name from the file must match a catalogue name exactly. Stray spaces or different letter case make the importer report the class as missing and add no class. A level of 0 or below is passed on unchanged. An empty class name also produces a "class not found" error. The class should import whenever the name plainly matches, at level 1 or higher.

Today the class comes from info.charClass.value through GetText, and the catalogue lookup is `characterData.ClassList.FirstOrDefault(i => i.Name == className)`. That is an ordinal, case-sensitive comparison of the raw text. The values are typed by hand in the other tool, so a trailing space, a doubled inner space or a lower-case first letter is enough to miss. If the catalogue holds "Воин", then " Воин " misses and the log gets "Не найден класс:  Воин ". No class row is added, even though the user clearly means that class. The level has a smaller gap of its own. `GetNumber(...) ?? 1` covers only a missing or unparsable level. A file holding "0" or "-2" sends that number straight into AddClass, which probably expects a level of at least 1.

I want the comparison to treat names as equal when they differ only in case or whitespace. I trim both sides and collapse inner runs of whitespace to one space, then compare with StringComparison.OrdinalIgnoreCase. That comparison also folds Cyrillic capitals, which matters because the catalogue names are probably Russian, like the skill names. I put the normalising in a small private static helper, because it is applied to both the file value and every catalogue Name. It returns an empty string for null, so a class with no Name can never match a non-empty wanted name. I considered a fuzzy or "contains" match, but that could pick the wrong class when one name is a prefix of another. A normalised equality match stays predictable.

The level stays as it is, except that it is raised to 1 when the file gives 0 or a negative number. A missing level still gives 1, and 5 still gives 5. I do not cap it from above, because nothing here shows a maximum level.

Two edge cases change what a caller sees. First, a class name that is empty or only whitespace now counts as absent, the same as a missing member. Before, "" was looked up, missed, and logged "Не найден класс: ". Now nothing is logged and no class is added, so IsHaveErrors is false for such a file. Second, when a name truly misses, the log entry still carries the name exactly as the file gives it, not the normalised form, so the message text stays the same. The comment above the lookup currently promises an exact-Name match and a level that is 1 only when absent. I rewrite it to describe the new rules.

A test should pin down a few cases: "  волшебник " with level "3" adds the catalogue's "Волшебник" at level 3; "Воин" with level 0 adds it at level 1; an unknown "Паладин-Х" still logs "Не найден класс: Паладин-Х"; an empty charClass value leaves logList empty and adds no class. With the present code, the first case logs "Не найден класс:   волшебник " and adds nothing, and the second passes 0 to AddClass.

@@ -105,18 +105,22 @@
             if (race != null) characterData.UserRace = race;
 
             var className = GetText(data, "info", "charClass", "value");
-            if (className != null)
-            {
-                // Matched by exact Name; a miss is logged with the name and no class row is added.
-                // The level comes from info.level.value, or is 1 when that is absent.
-                var characterClass = characterData.ClassList.FirstOrDefault(i => i.Name == className);
+            if (!string.IsNullOrWhiteSpace(className))
+            {
+                // Matched by Name, ignoring case and surrounding or repeated spaces; a miss is logged
+                // with the name as the file gives it and no class row is added. An empty name counts
+                // as absent. The level comes from info.level.value, or is 1 when that is absent or
+                // below 1.
+                var wanted = NormalizeName(className);
+                var characterClass = characterData.ClassList.FirstOrDefault(i => string.Equals(NormalizeName(i.Name), wanted, StringComparison.OrdinalIgnoreCase));
                 if (characterClass == null)
                 {
                     logList.Add("Не найден класс: " + className);
                 }
                 else
                 {
-                    characterData.AddClass(characterClass, GetNumber(data, "info", "level", "value") ?? 1);
+                    var level = GetNumber(data, "info", "level", "value") ?? 1;
+                    characterData.AddClass(characterClass, Math.Max(level, 1));
                 }
             }
             SetNumber(v => characterData.Experience = v, "info", "experience", "value");
@@ -171,6 +175,16 @@
             }
 
             return characterData;
+        }
+
+        /// <summary>
+        /// The name with its ends trimmed and each run of whitespace inside it cut to one space;
+        /// null gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string? name)
+        {
+            if (name == null) return string.Empty;
+            return string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
